The town tests only check the map size with square maps (4x4 on entry, 2x2 after ReturnMyTown), and only that the first tile past the map is off. A builder that counted width times width, or that turned off every tile, would still pass. Nothing checks that a reload onto a larger map turns tiles back on. I want the tests to show that the number of tiles always follows width times height. That should hold for non-square and one-tile maps, on entry and when ReturnMyTown shrinks, grows or reshapes the map.

Today the map size is checked in two places. EnterMyTown gives a 4x4 map and asserts that Tile_16 is not active. It also reads Tile_3's uid, so at least one tile inside is built. ReturnMyTownAndResume reloads onto a 2x2 map, asserts that Tile_4 is not active and reads Tile_1's uid. Both sizes are square. So the tests cannot tell width times height apart from width times width or height times height. A builder that used one dimension twice would produce 16 tiles for the 4x4 map and 4 for the 2x2, and both tests would pass.

The second gap is the inside edge. Both checks look only at the first tile past the map. A builder that stopped short, for example one that forgot the last row, would leave Tile_16 off and pass. The uid checks touch Tile_3 and Tile_1, which are well inside. The last tile inside the map is never looked at.

The third gap is the direction of a reload. ReturnMyTownAndResume reloads onto a 2x2 map after an entry that gives no map size of its own, and it only checks that the tile past the new size is off. Turning off tiles past the new size is one half of the job. Turning back on tiles that a larger map reaches again is the other half, and no test covers it.

From the existing comments, the naming is zero-based. A 4x4 map leaves Tile_16 off, a 2x2 map leaves Tile_4 off, and piece index 3 shows up on Tile_3. So a map of width w and height h should have Tile_0 up to Tile_(w*h-1) active, and Tile_(w*h) off. That gives a compact statement of "the map has exactly w*h tiles": the last tile inside is on and the first tile past it is off. I want this in one small static helper, MapIs(width, height), so every size check reads the same way.

Take a 3x5 map as an example. The count should be 15, so Tile_14 must be on and Tile_15 off. A width-squared builder would make 9 tiles, so Tile_14 would be off and the first assert in MapIs would fail. A height-squared builder would make 25 tiles, so Tile_15 would be on and the second assert would fail. Under today's tests neither mistake is caught, because the only sizes used are 4x4 and 2x2, where w*h equals w*w and h*h.

To pin the size on first entry I am adding a Theory, MapSizeSetsTileCount, over 1x1, 3x5, 5x3 and 2x7. Using both 3x5 and 5x3 makes sure neither dimension is the one silently used twice. The 1x1 case is the smallest map: Tile_0 on and Tile_1 off, which catches off-by-one slips in the loop bound. Each case also places tile 1 on the last piece, index w*h-1, and reads that tile's prop_UID. That shows the corner tile is built from the server's piece data and is not just some active placeholder. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For this I want a second helper, GiveMap(width, height, tile). It registers the basic response with the given MapSize and the map-piece response with one piece at the last index holding the given tile. Give is keyed by response type and a later call replaces the earlier one. Calling GiveMap again after entering therefore affects only the next load, which is exactly the pattern ReturnMyTownAndResume already relies on. I considered passing the whole UserGameDataBasicResponseV2 lambda in each test instead. But the size and the last piece always go together here, and writing the index w*h-1 once in a helper keeps the tests from drifting apart.

The reload sequence in ReturnMyTownAndResume has three steps. It waits for Idle, calls ReturnMyTown and waits for the loading monitor to appear, then waits for it to go. The new resize tests need the same three steps, and the middle one is easy to get wrong: skip the wait for the monitor to appear and the final wait can pass before the reload even starts. So I am moving those steps into a Reload() helper next to Idle, with the reason for the appearance wait kept in its comment. ReturnMyTownAndResume then calls Reload() and keeps its level, coin and Tile_1 uid asserts unchanged.

In that same test I replace the single Tile_4 check with MapIs(2, 2). It still asserts that Tile_4 is off, so nothing gets looser, and it adds that Tile_3 is on. EnterMyTown gets the same change: MapIs(4, 4) keeps the Tile_16-off assert and adds that Tile_15 is on. The comments beside both asserts have to be reworded, because they currently describe only the tile that stays off.

For reloads I am adding a Theory, ReturnMyTownResizesMap, over from/to pairs. 2x2 to 4x3 grows the map from 4 to 12 tiles. 4x3 to 2x2 shrinks it. 3x5 to 5x3 keeps 15 tiles but swaps the dimensions. 2x7 to 1x1 shrinks to a single tile. Each case enters with GiveMap(from, 1), checks MapIs on the old size, registers GiveMap(to, 2), reloads, and then checks MapIs on the new size and tile 2 on the new last piece. Using a different tile id for the reload means a stale tile left over from the first load cannot satisfy the uid assert. This matters in the 3x5 to 5x3 case, where the last index is Tile_14 both times.

The grow direction needs one more assert. In the 2x2 to 4x3 case, MapIs(4, 3) checks Tile_11 on and Tile_12 off. But the tiles just past the old map, such as Tile_4, are what a shrink-only implementation would leave switched off. So the test also asserts that Tile_(before-1), the old map's last tile, is on exactly when after >= before. In the 4x3 to 2x2 case that is Tile_11: on before, and off after the reload. In the 2x7 to 1x1 case it is Tile_13 turning off. In the 3x5 to 5x3 case it is Tile_14, which stays on.

Edge cases. A 1x1 map makes w*h-1 equal to 0, so the piece index and the last tile are both 0, which is valid. The cases stay small, so the tile names are plain integers and nothing depends on how large maps are laid out. I am not asserting which row or column a given index sits in. The tests only say the count is w*h, and the file gives no basis for assuming a layout.

What these tests pin down is the whole contract for the map's tile count. Exactly w*h tiles exist, with the last one on and the next one off, for non-square and one-tile maps. The same holds after ReturnMyTown in both directions, and the tiles carry the server's piece data from the latest load. The header comment gets a clause saying the tile count follows the map's width and height on entry and on ReturnMyTown, so the file's description matches what it now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that entering 4_GamePlay builds the town from the server's answers: HUD values, map
- * tiles, houses, factories and music. It also checks that each menu bar button opens and closes
+ * tiles, houses, factories and music. The map's tile count follows its width times its height,
+ * on entry and when ReturnMyTown shrinks, grows or reshapes it. It also checks that each menu bar button opens and closes
  * its window, that resuming and ReturnMyTown bring in new data, and that a quest completion
  * refreshes the HUD. Enter signs in, takes the answers, presses start and waits for the loading
  * monitor to go. Idle is the wait used before any call that sends a request.
@@ -33,6 +34,30 @@
 
 	// no request on the way (NetworkManager sends one at a time; the loading indicator blocks the screen meanwhile)
 	static bool Idle() { return !Undisposables.m_NetworkManager.m_Block && !Play.Active("Undisposables/LoadingIndicator"); }
+
+	// ReturnMyTown once no request is on the way, then its load chain to its end; the monitor is
+	// waited for first, so the second wait cannot pass before the reload starts
+	static void Reload()
+	{
+		Play.Until(Idle);
+		Play.Call("System/Tools/SceneScheduler ReturnMyTown", () => Play.Active("Undisposables/LoadingMonitor"));
+		Play.Until(() => !Play.Active("Undisposables/LoadingMonitor"));
+	}
+
+	// the map's size, with the last piece inside it (index width*height-1) holding the given tile
+	static void GiveMap(int width, int height, int tile)
+	{
+		Give<UserGameDataBasicResponseV2>(u => { u.MapSize = new UserTileSize { Width = width, Height = height }; return u; });
+		Give<UserGameDataMapPieceResponse>(m => { m.MapPieces.Add(new UserMapPiece { MapPieceIndex = width * height - 1, TileId = tile }); return m; });
+	}
+
+	// the map has exactly width*height tiles (named from Tile_0): the last one inside is on, the
+	// first one past it is off
+	static void MapIs(int width, int height)
+	{
+		Assert.True(Play.Active("Viewport/Map/Tile_" + (width * height - 1)));
+		Assert.False(Play.Active("Viewport/Map/Tile_" + width * height));
+	}
 
 	// signed in, the server's answers given, then the town's load chain to its end
 	void Enter(Action given)
@@ -68,7 +93,8 @@
 		// Joining the four labels lets one assert check level, coin, cash and name together.
 		Assert.Equal("2 300 7 Mina", Play.Text(LEVEL) + " " + Play.Text(COIN) + " " + Play.Text(CASH) + " " + Play.Text(HUD + "[group_user_info]/lbl_name"));
 		Assert.Equal(1, Player.Lookup("Viewport/Map/Tile_3").GetComponent<TileSet>().prop_UID);
-		Assert.False(Play.Active("Viewport/Map/Tile_16"));
+		// Sixteen tiles: Tile_15 is on and Tile_16 stays off.
+		MapIs(4, 4);
 		Assert.Equal(4, Player.Lookup("Viewport/Objects/Houses/1").GetComponent<House>().m_Info.m_Desirability);
 		Assert.Equal(2, Player.Lookup("Viewport/Objects/Factories/1").GetComponent<Factory>().m_Info.m_QueueSize);
 		AudioSource main = Player.Lookup("AudioManager/BGM_Main").GetComponent<AudioSource>();	// the town's music from the bgm bundle
@@ -76,6 +102,21 @@
 		Play.Until(() => main.clip != null);
 		// The town's music plays while the adventure track stays muted.
 		Assert.True(!main.mute && Player.Lookup("AudioManager/BGM_Adventure").GetComponent<AudioSource>().mute);
+	}
+
+	// the tile count is width times height, so non-square maps catch a dimension used twice and a
+	// one-tile map catches an off-by-one bound
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 5)]
+	[InlineData(5, 3)]
+	[InlineData(2, 7)]
+	public void MapSizeSetsTileCount(int width, int height)
+	{
+		Enter(() => GiveMap(width, height, 1));
+		// The last tile inside the map is built from the server's piece, not left as a blank.
+		Assert.Equal(1, Player.Lookup("Viewport/Map/Tile_" + (width * height - 1)).GetComponent<TileSet>().prop_UID);
+		MapIs(width, height);
 	}
 
 	// each menu bar button (rootview_MenuBar's handler) opens its window; the window's close handler closes it
@@ -130,15 +171,33 @@
 		// time.
 		Give<UserGameDataBasicResponseV2>(u => { u.Level = 3; u.Coin = 900; u.MapSize = new UserTileSize { Width = 2, Height = 2 }; return u; });
 		Give<UserGameDataMapPieceResponse>(m => { m.MapPieces.Add(new UserMapPiece { MapPieceIndex = 1, TileId = 2 }); return m; });
-		Play.Until(Idle);
-		// Waits for the monitor to appear first, so the next wait cannot pass before the reload
-		// starts.
-		Play.Call("System/Tools/SceneScheduler ReturnMyTown", () => Play.Active("Undisposables/LoadingMonitor"));
-		Play.Until(() => !Play.Active("Undisposables/LoadingMonitor"));
+		Reload();
 		Assert.Equal("3 900", Play.Text(LEVEL) + " " + Play.Text(COIN));
 		Assert.Equal(2, Player.Lookup("Viewport/Map/Tile_1").GetComponent<TileSet>().prop_UID);
-		// A 2x2 map has four tiles, so Tile_4 stays off.
-		Assert.False(Play.Active("Viewport/Map/Tile_4"));
+		// A 2x2 map has four tiles: Tile_3 is on and Tile_4 stays off.
+		MapIs(2, 2);
+	}
+
+	// ReturnMyTown resizes the map both ways: tiles past the new size go off, tiles a larger map
+	// reaches come back on, and a swapped non-square size keeps its count
+	[Theory]
+	[InlineData(2, 2, 4, 3)]
+	[InlineData(4, 3, 2, 2)]
+	[InlineData(3, 5, 5, 3)]
+	[InlineData(2, 7, 1, 1)]
+	public void ReturnMyTownResizesMap(int fromWidth, int fromHeight, int toWidth, int toHeight)
+	{
+		int before = fromWidth * fromHeight, after = toWidth * toHeight;
+		Enter(() => GiveMap(fromWidth, fromHeight, 1));
+		MapIs(fromWidth, fromHeight);
+		// Registered after the first load, so only ReturnMyTown's reload gets the new size; tile 2
+		// tells the reload's last piece from the first load's.
+		GiveMap(toWidth, toHeight, 2);
+		Reload();
+		MapIs(toWidth, toHeight);
+		Assert.Equal(2, Player.Lookup("Viewport/Map/Tile_" + (after - 1)).GetComponent<TileSet>().prop_UID);
+		// The old map's last tile is on only if the new map still reaches it.
+		Assert.Equal(after >= before, Play.Active("Viewport/Map/Tile_" + (before - 1)));
 	}
 
 	// a response that changes level and currencies (a quest's completion) refreshes the HUD (UserInfoManager.Refresh)
